Opening the full record of one id through api/cli/ingresoCall takes six separate calls today (cab, info, infoc, infopm, infoServ and infosol), because each action returns the result of exactly one service method. Clients need a single GET, ficha/{id}, that returns an object with one property per section, named after those routes. An optional "secciones" query value, a comma-separated list, should limit which sections come back; without it, all six are returned. A section that fails must report its own error without losing the others, and an unknown section name must give a clear error. Existing routes stay as they are.

The controller is built on a strict one-to-one rule. Its opening comment says that all actions share one sequence, with one service method called inside a try block, and the comment on a_ingresoCall says that each action calls exactly one of its methods and returns that method's text, parsed, as the body. That keeps each action simple, but nothing in the API can answer a question that spans two lookups.

The infosol route shows the cost. It is described as the same single-id flow under another name, so a family of routes takes one id and each returns one slice about it. A client that wants the whole picture has to send the id again for every slice, wait for each answer and put the pieces together itself. With six such lookups, that means six authenticated requests, and by the shared sequence six log entries, for what the user sees as one screen.

I want one additional GET, ficha/{id}, that runs those lookups on the server and returns them side by side. The property names should be the existing route names, cab, info, infoc, infopm, infoServ and infosol, because clients already know them and no second vocabulary has to be learned. Each property holds the parsed object that its service method returns, so code that reads a single-route body should be able to read the matching property.

The mapping from name to service method belongs in one table. I build it in the constructor right after a_ingresoCall, since the entries call that instance, and keep it in a readonly field like the rest of the state. A switch inside the action would also work, but then the list of valid names would have to be written a second time for the default case and a third time for the error text. With a dictionary, the keys serve all three purposes.

The entries are lambdas rather than bare method references. The methods live on IIngresoCall, and a lambda only depends on them being callable with one string and giving back a string, which is how the single-id routes probably use them. It is a small precaution, and it leaves the table just as readable.

Not every screen needs all six sections, and some lookups are probably heavier than others, so the action takes an optional secciones value from the query string. As a C# parameter with a null default, Web API treats it as optional and the plain ficha/{id} address works. I prefer this to another route segment, because a list in the path would be awkward to leave out.

Reading that list needs a few decisions. Blank pieces are skipped, names are trimmed, and a list that contains no name at all means every section, so a missing value, an empty value and a lone comma behave alike. Repeated names collapse because the result is a set. Comparison ignores case, since route segments are matched that way too, and the output always carries the spelling from the table because the action walks the table and not the request.

An unknown name should not be dropped silently. A client that asks for a misspelled section would otherwise get an object without it and could take that for an absence of data. I throw an ArgumentException before any lookup runs, and the outer catch turns it into the usual wrapper object. Its message lists the valid names, so the caller can correct the request without consulting anything else.

Failure inside a section is the more important case. If one lookup throws, giving up on the whole answer would make the combined route more fragile than the separate ones. So each lookup has its own try, and a failing one places the object built by f_job_armarRespuesta under its own property while the loop goes on. The parse sits inside that inner try as well, so a section whose text is not a JSON object also affects only itself.

The controller closes one log entry per request, and this route must respect that. If every section succeeds, the entry is closed as success with the combined object. If any failed, it is closed as an error, with the section messages joined in the message position and their stack traces in the trace position, so the ok and error layouts stay the ones in use. The id is registered as the payload, and the section list shows in the logged absolute URL.

Take id A1 with secciones set to cab,infosol. Under the present lines there is no ficha route, so the client has to call cab/A1 and infosol/A1 and merge two bodies. Under the new lines, one call returns an object with exactly two properties, cab and infosol. If the infosol lookup throws with the message "timeout", cab still holds its data, infosol holds the wrapper for "timeout", and the log message reads "infosol: timeout".

For secciones set to "INFOSERV, ,cab" the blank piece is ignored and the object has cab and infoServ, in the spelling of the table. For "cab,foo" no lookup runs, and the wrapper carries "La sección 'foo' no existe. Secciones disponibles: cab, info, infoc, infopm, infoServ, infosol." Like the other handled failures, this is returned as an ordinary body and not as an HTTP error status, so clients have to look at the content.

I run the lookups one after another. Starting them in parallel could shorten the response, but all of them share one service instance, and whether it tolerates concurrent calls would have to be checked first. The saving in round trips does not depend on it. It also still has to be confirmed that all six lookups read the id as the same kind of key, which their shared single-id shape suggests. The two comments that state the one-method rule need an exception for ficha, or they would become false.

A test should replace the service with a stub and pin down the six properties when secciones is absent, the subset and spelling for a mixed-case list with a blank piece, and the equal treatment of an empty value and a lone comma. It should also check that an unknown name triggers no service call, that one throwing section leaves the other five intact, and that the log entry is closed once as an error in that case and once as success when everything works.

@@ -1,17 +1,19 @@
 /*
  * Exposes authenticated HTTP endpoints under api/cli/ingresoCall that pass route values or raw
  * request bodies to an IngresoCall service built for the current user. Each action returns that
- * service's JSON text as a JObject or JArray. All actions share one sequence: register the request
- * with the usage service, call one service method inside a try block, close the same log entry as
- * success or error, then parse the resulting text. The constructor sets every field once, and the
- * actions only read them. As a result, the identity, the helper objects and the log service stay
- * fixed for the lifetime of one request's controller.
+ * service's JSON text as a JObject or JArray. All actions but one share one sequence: register the
+ * request with the usage service, call one service method inside a try block, close the same log
+ * entry as success or error, then parse the resulting text. The exception is ficha/{id}, which
+ * calls several service methods and parses each text before it closes its single log entry. The
+ * constructor sets every field once, and the actions only read them. As a result, the identity, the
+ * helper objects and the log service stay fixed for the lifetime of one request's controller.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
 using Controllers.Servicios.Melranor;
 using samcore;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,7 +41,8 @@
         readonly IMiscelaneaWS a_miscelanea;
         /// <summary>
         /// The single service every action delegates to. Each action calls exactly one of its
-        /// methods and returns that method's text, parsed, as the response body.
+        /// methods and returns that method's text, parsed, as the response body. Only ficha/{id}
+        /// calls several of them and returns their parsed results side by side.
         /// </summary>
         readonly IIngresoCall a_ingresoCall;
         /// <summary>
@@ -58,6 +61,12 @@
         /// </summary>
         readonly String a_str_eid;
         readonly String a_str_uid;
+        /// <summary>
+        /// The sections that ficha/{id} can return. Each key is the name of the single-id route it
+        /// stands for, and each value calls the service method for that section. Names are compared
+        /// without regard to case.
+        /// </summary>
+        readonly Dictionary<String, Func<String, String>> a_dic_secciones;
         /// <summary>
         /// Web API creates one controller per request, so the identity read here belongs to the
         /// caller of that request. The service built from it acts on that caller's behalf for every
@@ -81,9 +90,50 @@
             // IngresoCall receives the identity once, here, so the actions only pass request data
             // and never user data.
             a_ingresoCall = new IngresoCall(a_int_idUsuario, a_str_eid, a_str_uid);
+            // Built after the service because every entry calls it. The keys are also the property
+            // names of the ficha/{id} response and the names accepted in its section list.
+            a_dic_secciones = new Dictionary<String, Func<String, String>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cab", a_str_id => a_ingresoCall.f_str_obtenerCabeceraEquipo(a_str_id) },
+                { "info", a_str_id => a_ingresoCall.f_str_obtenerInfoBasica(a_str_id) },
+                { "infoc", a_str_id => a_ingresoCall.f_str_obtenerInfoComponente(a_str_id) },
+                { "infopm", a_str_id => a_ingresoCall.f_str_obtenerInfoPlanMtto(a_str_id) },
+                { "infoServ", a_str_id => a_ingresoCall.f_str_obtenerInfoServicios(a_str_id) },
+                { "infosol", a_str_id => a_ingresoCall.f_str_obtenerInfoSolicitudes(a_str_id) }
+            };
             // The usage service is obtained from a factory rather than constructed here. It is not
             // given the identity, so each register call passes the user id explicitly.
             a_utilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
+        }
+
+        /// <summary>
+        /// Turns the optional section list of ficha/{id} into the set of sections to return. Blank
+        /// entries are skipped, and a list without any name means every section.
+        /// </summary>
+        private HashSet<String> f_set_obtenerSecciones(String secciones)
+        {
+            // Uses the same comparison as a_dic_secciones, so "CAB" and "cab" are one section.
+            HashSet<String> a_set_secciones = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String a_str_parte in (secciones ?? String.Empty).Split(','))
+            {
+                String a_str_seccion = a_str_parte.Trim();
+                if (a_str_seccion.Length == 0)
+                {
+                    continue;
+                }
+                // An unknown name is rejected rather than ignored. Otherwise the caller could take
+                // the missing property for missing data.
+                if (!a_dic_secciones.ContainsKey(a_str_seccion))
+                {
+                    throw new ArgumentException(String.Format("La sección '{0}' no existe. Secciones disponibles: {1}.", a_str_seccion, String.Join(", ", a_dic_secciones.Keys)));
+                }
+                a_set_secciones.Add(a_str_seccion);
+            }
+            if (a_set_secciones.Count == 0)
+            {
+                a_set_secciones.UnionWith(a_dic_secciones.Keys);
+            }
+            return a_set_secciones;
         }
 
         /// <summary>
@@ -343,6 +393,65 @@
             }
             // Object parse of whichever text was produced above.
             return JObject.Parse(a_str_joResultado);
+        }
+
+        /// <summary>
+        /// Gathers the single-id lookups for one id in a single response, with one property per
+        /// section. The optional "secciones" query value is a comma-separated list of section
+        /// names, for example "cab,infosol". Without it, every section is returned.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, Description = "Devuelve un objeto en formato JSON con una propiedad por cada sección solicitada.")]
+        [HttpGet]
+        [Route("ficha/{id}")]
+        public JObject f_job_obtenerFicha(String id, String secciones = null)
+        {
+            JObject a_job_resultado = new JObject();
+            // Messages and stack traces of the sections that failed. Both stay empty when every
+            // section succeeds.
+            List<String> a_lst_mensajes = new List<String>();
+            List<String> a_lst_trazas = new List<String>();
+
+            String a_str_urlCompleta = HttpContext.Current.Request.Url.AbsoluteUri;
+            // The id is the logged payload. The section list appears in the log as part of the URL.
+            Int32 a_id_peticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + a_miscelanea.GetUserIP() + "] [" + a_str_urlCompleta + "]", "ort", "ingresoCallAsistencia", id);
+            try
+            {
+                HashSet<String> a_set_secciones = f_set_obtenerSecciones(secciones);
+                foreach (KeyValuePair<String, Func<String, String>> a_seccion in a_dic_secciones)
+                {
+                    if (!a_set_secciones.Contains(a_seccion.Key))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        a_job_resultado[a_seccion.Key] = JObject.Parse(a_seccion.Value(id));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this section carries the error wrapper. The others keep their data.
+                        a_job_resultado[a_seccion.Key] = JObject.Parse(a_miscelanea.f_job_armarRespuesta(null, ex.Message, 0).ToString());
+                        a_lst_mensajes.Add(String.Format("{0}: {1}", a_seccion.Key, ex.Message));
+                        a_lst_trazas.Add(ex.StackTrace);
+                    }
+                }
+                // One failed section is enough to close the log entry as an error.
+                if (a_lst_mensajes.Count == 0)
+                {
+                    a_utilizacion.s_marcarRespuestaPeticion(a_id_peticion, true, String.Format("{0}|{1}", respuesta.ok, a_job_resultado));
+                }
+                else
+                {
+                    a_utilizacion.s_marcarRespuestaPeticion(a_id_peticion, false, String.Format("{0}|{1}|{2}", respuesta.error, String.Join("; ", a_lst_mensajes), String.Join("; ", a_lst_trazas)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the section list is not valid. The wrapper is then the whole body.
+                a_job_resultado = JObject.Parse(a_miscelanea.f_job_armarRespuesta(null, ex.Message, 0).ToString());
+                a_utilizacion.s_marcarRespuestaPeticion(a_id_peticion, false, String.Format("{0}|{1}|{2}", respuesta.error, ex.Message, ex.StackTrace));
+            }
+            return a_job_resultado;
         }
 
         /// <summary>
